Fields on the settings pages built in code can only be explained by their label. That label gets a narrow column, so a setting whose meaning or limits are not obvious leaves the user guessing. A page should be able to give any field an optional longer explanation. It should appear when the pointer rests on the field or its label, headed by the field's full text, wrapped to a readable width, and left up long enough to read. Assistive tools should get it too. The same should work for the naming extensions. Fields without an explanation must look and behave as they do today.

Each helper that places a field takes one piece of text and an editor. AddRow puts the text into a label in the first column, or onto the check box itself, and AddLabelled puts it into a label docked at the left with a width of 120. Neither has a place for anything longer, so a page that wants to say what a number means has to squeeze it into the label or leave it out.

Take a row made with a text and ConfigControlLayout.Number(100, 4800), as the vector resolution field is. The user sees a label and a box. The box keeps its value between 100 and 4800, but nothing on the page says what a higher value does. The cause is that the layout offers no channel for that explanation, not that any one page forgot something, so I want to solve it here.

A pop-up hint suits these pages better than a visible description line. Rows have a fixed height of 28 unless a caller passes another, so a line of help under the editor would mean taller rows, and a page with many fields would scroll sooner. A pop-up costs no space and leaves the arrangement of existing fields alone. The platform's ToolTip does this without a new dependency.

I make the hint a trailing optional argument on AddRow and AddLabelled. On AddRow it comes after the height, so a call that passes a height by position still means the same. The pages call AddRow with a table, a text and an editor, and those calls keep compiling and take no hint. For a missing or blank hint the shared helper returns before it creates anything, so these fields gain no pop-up, no event handler and no accessible description.

The label needs care. In AddRow it has AutoEllipsis set, and that makes a Label show its whole text in a pop-up of its own when the text is cut short. Once a ToolTip is attached to the label, I expect the built-in one to give way, so a field with a hint would lose the way to read its full name. I therefore use the field's text as the title of the hint. This also helps in AddLabelled, whose label has no ellipsis handling. It is a reason for one ToolTip per field rather than one per table, since the title belongs to the ToolTip and not to the control it serves.

Both the label and the editor get the hint, because a user may point at either. A check box row has no separate label, and neither does a row whose text is null, so there only the editor gets it. With a null text the title is simply empty. A ToolTip attached to a container does not cover the container's children, so an editor composed of several controls would probably show its hint only where its own surface is exposed. The label beside it still works, which seems good enough for a first version.

Hints will be sentences, and a ToolTip does not break a sentence at a comfortable width by itself. I wrap at 60 characters, on spaces, and keep any line breaks the caller wrote. For the hint "Pages before this one are left out of the published file. Only drawings are affected." the first sentence is 57 characters long. Adding a space and "Only" would make 62, so the second sentence moves to a line of its own with 27 characters. Today there is no argument through which that text could be passed. A single word longer than the limit stays whole on its own line, which is better than cutting it.

Time matters as well. A ToolTip normally disappears after about five seconds, which is short for two or three sentences in a second language. I set twenty seconds, which stays below the limit of roughly 32 seconds that the underlying control accepts. Moving the pointer away still closes it at once.

A pop-up that depends on the pointer is no use to someone working with a screen reader, so the editor also receives the hint as its accessible description. There I pass the text as the caller wrote it, because line breaks made for a pop-up have no meaning when read aloud. A ToolTip created in code has no container to dispose of it, so I tie its disposal to that of the editor. The page disposes its controls when it goes away, and the hint goes with them.

A test can pin most of this without showing a window. A row added without a hint should have an editor whose AccessibleDescription is still null, and a row with one should carry the exact text given, both through AddRow and through AddLabelled. A blank hint should behave like a missing one. The wrapping, the title and the behaviour over a NumericUpDown, which is built of inner controls, deserve a check by hand on a real page. No page supplies a hint yet, and the wording for each field is a separate piece of work because it probably belongs with the other translated texts.

@@ -14,6 +14,12 @@
     {
         private const float RowHeight = 28F;
 
+        /// <summary>The number of characters after which a hint goes on in the next line.</summary>
+        private const int HintLineLength = 60;
+
+        /// <summary>How long a hint stays up while the pointer rests on the field, in milliseconds.</summary>
+        private const int HintDuration = 20000;
+
         /// <summary>A two-column table that fills its parent and scrolls when its rows do not fit.</summary>
         public static TableLayoutPanel CreateTable(float labelWidth = 220F)
         {
@@ -24,7 +30,8 @@
         }
 
         /// <summary>Adds a row with the text and the editor, and returns the editor.</summary>
-        public static T AddRow<T>(TableLayoutPanel tlp, string text, T editor, float height = RowHeight) where T : Control
+        /// <remarks>A hint, if given, explains the field while the pointer rests on its label or editor.</remarks>
+        public static T AddRow<T>(TableLayoutPanel tlp, string text, T editor, float height = RowHeight, string hint = null) where T : Control
         {
             int row = tlp.RowCount++;
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
@@ -37,21 +44,27 @@
                 }
                 tlp.Controls.Add(editor, 0, row);
                 tlp.SetColumnSpan(editor, 2);
+                SetHint(editor, null, text, hint);
             }
             else
             {
-                tlp.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true }, 0, row);
+                var label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+                tlp.Controls.Add(label, 0, row);
                 tlp.Controls.Add(editor, 1, row);
+                SetHint(editor, label, text, hint);
             }
             return editor;
         }
 
         /// <summary>Fills a naming extension with the text at its left and the editor beside it, and returns the editor.</summary>
-        public static T AddLabelled<T>(UserControl host, string text, T editor) where T : Control
+        /// <remarks>A hint, if given, explains the field while the pointer rests on its label or editor.</remarks>
+        public static T AddLabelled<T>(UserControl host, string text, T editor, string hint = null) where T : Control
         {
             editor.Dock = DockStyle.Fill;
             host.Controls.Add(editor);
-            host.Controls.Add(new Label { Text = text, Dock = DockStyle.Left, Width = 120, TextAlign = ContentAlignment.MiddleLeft });
+            var label = new Label { Text = text, Dock = DockStyle.Left, Width = 120, TextAlign = ContentAlignment.MiddleLeft };
+            host.Controls.Add(label);
+            SetHint(editor, label, text, hint);
             host.Size = new Size(400, 28);
             return editor;
         }
@@ -86,6 +99,46 @@
             }
         }
 
+        /// <summary>Attaches the hint, if there is one, to the editor and its label, with the field's text as its title.</summary>
+        private static void SetHint(Control editor, Label label, string text, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                return;
+            }
+            // The title repeats the field's text, since the label may be too narrow to show all of it.
+            var toolTip = new ToolTip { ToolTipTitle = text, AutoPopDelay = HintDuration };
+            string wrapped = WrapHint(hint);
+            toolTip.SetToolTip(editor, wrapped);
+            if (label != null)
+            {
+                toolTip.SetToolTip(label, wrapped);
+            }
+            editor.AccessibleDescription = hint;
+            editor.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        /// <summary>Breaks the hint at spaces into lines of a readable length, keeping its own line breaks.</summary>
+        private static string WrapHint(string hint)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in hint.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > HintLineLength)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>A whole-number box between the given limits.</summary>
         public static NumericUpDown Number(int minimum, int maximum) =>
             new NumericUpDown { Minimum = minimum, Maximum = maximum };
